Closing, opening and listing ports go wrong when the device behind a port has been unplugged or stops responding. If the driver refuses to empty its buffers, a close gives up before the port is released, and an open throws instead of returning false, leaving the port half set up. A failed port listing can silence later open-state updates for good, and a listing that loses the open port never tells bound views. We want a failing device to end up closed, reported as a failure, with views showing the true state, so users can recover without restarting.

The weak spot is what happens when a serial device disappears while the port is still regarded as open, which is ordinary with USB adapters. `IsOpen` can still say true at that moment, while any call that talks to the driver, such as `BytesToRead` or `DiscardInBuffer`, can throw. The code treats those calls as if they could not fail in three places: closing, finishing an open, and listing ports.

In `CloseAPort`, the handlers are detached first, then `BytesToRead` is read and, if it is above zero, `FlushRxTx` runs. Only after that does `Settings.Port.Close()` come. All of this shares one try block, so an exception from the drain jumps straight to the catch and the close is never reached. The port keeps its handle, has no handlers, and no `IsOpen` change is raised. Calling close again meets the same drain and fails the same way, so there is no way out through this method.

Take a port with 12 bytes pending whose adapter has just been pulled. Today `BytesToRead` either throws or returns 12, and in the second case the discard throws. Either way the `Close()` call is skipped and the port stays open. With the drain in its own method that catches and returns false, the same input sets `result` to false, goes on to `Settings.Port.Close()`, and then raises `IsOpen` if no scan is running. The caller still receives false, because a step did fail, but the port has been given its chance to close.

I considered returning true when the close itself works and only the drain failed. That would be arguable, but it changes what a caller is told today for the same event, and false remains a fair signal that something went wrong with the device. I also considered dropping the drain altogether, since closing probably throws away pending input anyway. The drain and its yield are there on purpose, for ports where data keeps arriving, so a healthy port should keep exactly that sequence.

The close call can throw as well. When it does, the framework has quite possibly already let go of the handle, and a view that is not told would go on showing an open port. So the `IsOpen` notification belongs in a finally around the close, with the same `ObtainingPortsList` condition as now. Keeping that finally inside the existing try means an exception from a subscriber is still swallowed there, as it is today.

Opening has the mirror problem. The `FlushRxTx` call for a successful open sits after the method's own error handling, so a driver that opens but then refuses to discard sends its exception out to the caller. That contradicts the summary on the method, which says failures return false rather than throwing. It also leaves the port open at the very moment the caller concludes that the open failed.

A failure at that point should therefore count as a failed open: `result` becomes false, `CloseAPort` runs, and a full open shows a message built from `Resources.UnableToOpenPort` and the exception text. Calling `CloseAPort` rather than the port's own close matters because a full open attaches handlers, and those have to come off too. It is safe to call here only because the drain inside it can no longer prevent the close. I close before showing the message, so the dialog does not hold up the release of the port.

One side effect needs stating. A check-only open is described as giving no `IsOpen` notification, but if its flush fails and it runs outside a scan, the clean-up close does raise one. I think that is harmless, since the value a view reads back is the true one, and the summary can say that it is the open itself that goes unannounced. An exception thrown by an `RxCount` subscriber during that flush would probably count as a failed open too, which I accept.

Listing ports has two gaps. `GetSortedPortsList` sets `ObtainingPortsList` at the top and clears it just before `return ports2`, with nothing to guarantee that the second happens. If anything in between throws, the flag stays true, and from then on every ordinary close skips its notification because it looks like part of a scan. The failing flush is one way to get there, and `SerialPort.GetPortNames` may be another.

The second gap needs no exception. During a scan the closes are deliberately silent, which is right as long as the port that was open is open again at the end. If COM3 was open and its adapter is gone by the time of the scan, it is not going to be reopened. At present the scan ends by clearing the flag and returning the list, and nothing there says that `IsOpen` went from true to false. A view bound to it goes on offering a port that is closed.

Both gaps close with one wrapper. `GetSortedPortsList` notes `IsOpen`, sets the flag, calls the probing code in a method of its own, and in a finally clears the flag and raises `IsOpen` if the state differs from the one noted. For the COM3 case that compares false with true and raises once. For a port that is reopened as before, or one that was closed all along, the values match and nothing extra is raised. Splitting the method also leaves the probing loop alone, where a try around the whole body would disturb a lot of lines for no gain. The exception still reaches whoever asked for the list, since hiding it behind an empty list would be misleading.

`FlushRxTx` itself promises in its summary to always reset both indexes, yet the two assignments come after the discards. With `ReadIndex` at 100 and `WriteIndex` at 112, a throwing `DiscardOutBuffer` leaves them at 100 and 112. With the assignments in a finally they become 0 and 0, and the exception still goes on to the caller. I do not want to swallow it here, because the open path needs it to know that the device is bad, and because outside callers should keep hearing about it.

What I leave alone is just as deliberate. The discard order stays output first, a healthy port goes through the same steps when closing, and the order of the returned list is untouched. A port that opens and flushes normally gets its notification at the same point as before. I also do not try to restore a lost port automatically; reopening is the user's decision once the view tells the truth.

For tests, the hard part is a driver that fails on demand, so a virtual port pair or a real adapter pulled by hand is probably needed. The points to pin down are that a close after removal returns false with `IsOpen` false and one notification, that an open whose flush fails returns false without throwing and leaves the port closed, and that a scan which loses the open port raises `IsOpen` once and leaves `ObtainingPortsList` false. An ordinary scan with the port still present should also be checked, to confirm that it raises nothing beyond the notification from reopening.

@@ -192,21 +192,22 @@
                     Settings.Port.ErrorReceived -= OnErrorReceived;
 
                     Helper.WaitForPriority();
-                    // Discards any pending input once and yields, so the port still closes while
-                    // data keeps arriving.
-                    if (BytesToRead > 0)
+                    // A failed discard is remembered but does not stop the close: a device that was
+                    // unplugged cannot be drained, yet its port must still be released.
+                    result = DiscardPendingInput();
+
+                    try
                     {
-                        FlushRxTx();
-                        Helper.WaitForPriority();
+                        Settings.Port.Close();
                     }
-
-                    Settings.Port.Close();
-
-                    // During port probing the temporary closes are not reported, so bound views do
-                    // not see IsOpen toggle for every port tried.
-                    if (!Settings.ObtainingPortsList)
+                    finally
                     {
-                        base.RaisePropertyChanged(() => IsOpen);
+                        // During port probing the temporary closes are not reported, so bound views
+                        // do not see IsOpen toggle for every port tried.
+                        if (!Settings.ObtainingPortsList)
+                        {
+                            base.RaisePropertyChanged(() => IsOpen);
+                        }
                     }
                 }
                 catch (Exception)
@@ -219,9 +220,34 @@
         }
 
         /// <summary>
+        /// Discards any pending input once and yields, so the port still closes while data keeps
+        /// arriving. Returns false when the driver throws, as it can once the device is gone.
+        /// </summary>
+        private bool DiscardPendingInput()
+        {
+            bool result = true;
+
+            try
+            {
+                if (BytesToRead > 0)
+                {
+                    FlushRxTx();
+                    Helper.WaitForPriority();
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// With checkPortOnly true, the port is only opened to test it: there are no message boxes,
-        /// no event handlers and no IsOpen notification. Otherwise each failure is shown in a
-        /// message box. In both modes, failures return false rather than throwing.
+        /// no event handlers and no IsOpen notification for the open. Otherwise each failure is
+        /// shown in a message box. In both modes, failures return false rather than throwing, and
+        /// a port whose buffers cannot be emptied is closed again.
         /// </summary>
         private bool OpenAPort(bool checkPortOnly)
         {
@@ -282,7 +308,19 @@
             // and both indexes at zero.
             if (result)
             {
-                FlushRxTx();
+                try
+                {
+                    FlushRxTx();
+                }
+                catch (Exception ex)
+                {
+                    // The port opened but its device does not respond. CloseAPort also detaches the
+                    // handlers that a full open has attached.
+                    result = false;
+                    CloseAPort();
+                    if (!checkPortOnly)
+                        MessageBox.Show("Melmevo.Comms.LowLevel.OpenPort(): " + Resources.UnableToOpenPort + '\r' + '\n' + ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             return result;
@@ -297,14 +335,37 @@
         }
 
         /// <summary>
-        /// Keeps ObtainingPortsList set while it runs so that CloseAPort stays quiet, and probes
-        /// each port name with a check-only open. It returns one AvailablePort per name, flagged
-        /// with the probe result and ordered by name.
+        /// Keeps ObtainingPortsList set while the ports are probed so that CloseAPort stays quiet,
+        /// and clears it afterwards even if the probing throws.
         /// </summary>
         private List<AvailablePort> GetSortedPortsList()
         {
+            bool openBefore = IsOpen;
             Settings.ObtainingPortsList = true;
 
+            try
+            {
+                return ProbePorts();
+            }
+            finally
+            {
+                Settings.ObtainingPortsList = false;
+
+                // The closes made while probing were not reported, so a port that was open before
+                // and could not be reopened has to be announced here.
+                if (IsOpen != openBefore)
+                {
+                    base.RaisePropertyChanged(() => IsOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes each port name with a check-only open. It returns one AvailablePort per name,
+        /// flagged with the probe result and ordered by name.
+        /// </summary>
+        private List<AvailablePort> ProbePorts()
+        {
             List<AvailablePort> availablePorts = new List<AvailablePort>();
 
             // Save current port info
@@ -378,7 +439,6 @@
                 }
             }
 
-            Settings.ObtainingPortsList = false;
             return ports2;
         }
 
@@ -543,14 +603,20 @@
         /// </summary>
         public void FlushRxTx()
         {
-            if (IsOpen)
-            {
-                Settings.Port.DiscardOutBuffer();   //inverse order due to RS232 buffer emptying.
-                Settings.Port.DiscardInBuffer();
-            }
-
-            ReadIndex = 0;
-            WriteIndex = 0;
+            try
+            {
+                if (IsOpen)
+                {
+                    Settings.Port.DiscardOutBuffer();   //inverse order due to RS232 buffer emptying.
+                    Settings.Port.DiscardInBuffer();
+                }
+            }
+            finally
+            {
+                // Reset even when the driver throws; the exception still reaches the caller.
+                ReadIndex = 0;
+                WriteIndex = 0;
+            }
         }
 
         /// <summary>
